The data URLs built for images carry the `ImageType` value exactly as it stands in the XML. Common spellings such as `jpg`, `svg`, `tif`, `ico`, `.png` or a full `image/png` therefore give a media type that is not registered or not even well formed, and a consumer that trusts it may not render the picture. Such spellings, in any letter case, should yield the correct media type. Values that are already correct, such as `jpeg`, `png` and `bmp`, must give the same result as today.

`TransformImages` reads the `ImageType` attribute, trims it and passes it with the path to `GenerateDataUrl`. That method appends the literal `data:image/`, then `imageType` unchanged, then `;base64,` and the encoded file. The attribute is therefore used directly as a MIME subtype, although nothing makes the author of the XML write one. The comment beside the attribute only mentions jpeg, bmp, png and the like, which reads as a list of format names. People who fill in such a field often write the file extension instead.

For some formats the extension and the subtype are the same word, so the mistake goes unnoticed. For others they differ. With `ImageType="svg"` the present code produces `data:image/svg;base64,...`, while the registered type is `image/svg+xml`. With `ImageType="JPG"` it produces `data:image/JPG;base64,...`, and `image/jpg` is not a registered type in any letter case. With a full media type, `ImageType="image/png"`, the prefix is doubled and the result is `data:image/image/png;base64,...`. Some consumers look at the image bytes and cope anyway, but one that chooses its decoder by the declared type probably drops the picture. SVG is the most exposed case, because it is text and has no binary signature to recognise.

I want one small private method, `GetMimeSubtype`, that turns the attribute value into a subtype, and `GenerateDataUrl` should call it at the point where it appends the type. It lowercases the value, strips a leading `image/`, strips a leading dot, and then maps the few extensions whose subtype differs. After that, `svg` gives `data:image/svg+xml;base64,...`, `JPG` gives `data:image/jpeg;base64,...` and `image/png` gives `data:image/png;base64,...`.

I considered deriving the type from the extension of the image path and ignoring the attribute. That would override what the document explicitly states, and it would fail for files with no extension or a misleading one. Detecting the format from the file's bytes would be more work and would still need a special case for SVG. Rejecting unknown values is not attractive either, because a document that gets through today would start to fail. The default branch therefore returns the normalised value, so `gif` or `webp` pass through without having to be listed.

Two consequences deserve attention. Values written in capitals now come out in lower case even when no mapping applies, so `PNG` becomes `png`. Media types are case-insensitive, so this should be harmless, but I still have to check that no stylesheet compares the start of the data URL literally. An empty attribute still produces `data:image/;base64,`, as it does now, because there is no spelling to correct. For `ico` I choose `x-icon`, which is the widely accepted name in practice. `ComClient` just calls `TransformToolbox.TransformImages(doc)`, so the new behaviour needs nothing from it.

A test should run `TransformImages` on a small document that points to a temporary file and check the start of the resulting text. It should cover `jpg`, `JPG`, `.jpg`, `svg`, `tif`, `ico` and `image/png`, and also `image/svg+xml`, which must not gain a second suffix. It should also pin `jpeg`, `png` and `bmp` to their present output, and check that the base64 part equals the encoded bytes of the file.

@@ -19,7 +19,7 @@
             XmlNodeList imageNodes = dataDoc.SelectNodes("//*[@ImageType]");
 
             foreach (XmlElement imageElement in imageNodes) {
-                string imageType = imageElement.GetAttribute("ImageType").Trim(); // jpeg | bmp | png apod
+                string imageType = imageElement.GetAttribute("ImageType").Trim(); // jpeg | bmp | png apod, případně přípona souboru nebo celý MIME typ
                 string imagePath = imageElement.InnerText?.Trim(); // celá cesta k existující obrázku na disku
                 if (!string.IsNullOrWhiteSpace(imagePath)) {
                     string dataUrl = GenerateDataUrl(imagePath, imageType);
@@ -39,11 +39,41 @@
         private static string GenerateDataUrl(string path, string imageType) {
             StringBuilder outBuilder = new StringBuilder();
             outBuilder.Append("data:image/");
-            outBuilder.Append(imageType);
+            outBuilder.Append(GetMimeSubtype(imageType));
             outBuilder.Append(";base64,");
             string imageData = Convert.ToBase64String(File.ReadAllBytes(path));
             outBuilder.Append(imageData);
             return outBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Převede typ obrázku na podtyp MIME použitelný v data URL
+        /// </summary>
+        /// <param name="imageType">název formátu, přípona souboru nebo celý MIME typ, na velikosti písmen nezáleží</param>
+        /// <returns>Podtyp MIME, tj. část za image/</returns>
+        private static string GetMimeSubtype(string imageType) {
+            const string mimePrefix = "image/";
+            string subtype = imageType.ToLowerInvariant();
+            if (subtype.StartsWith(mimePrefix, StringComparison.Ordinal)) {
+                subtype = subtype.Substring(mimePrefix.Length);
+            }
+            subtype = subtype.TrimStart('.');
+
+            // přípony, které se liší od názvu podtypu
+            switch (subtype) {
+                case "jpg":
+                case "jpe":
+                case "jfif":
+                    return "jpeg";
+                case "svg":
+                    return "svg+xml";
+                case "tif":
+                    return "tiff";
+                case "ico":
+                    return "x-icon";
+                default:
+                    return subtype;
+            }
         }
 
         /// <summary>
